The returning demon only walks sideways, yet it counts as home only when its full distance to the returning point is 0.3 or less. If it ends up on a ledge above or below that point, it can stand right under home and never finish returning. Let designers set, per state, how much height difference is acceptable on arrival. Leaving it unset must keep today's behaviour.

The walk and the arrival check disagree about what getting home means. The target takes its x from _returningPoint and its y from the rigidbody's current position, so this movement can close the horizontal gap but never the vertical one. The arrival check then uses Vector2.Distance between _returningPoint and the body, which counts both axes. Once the height gap alone exceeds 0.3, no amount of walking satisfies it, and "Wall" is not cleared by this check unless something else, such as gravity or a slope, changes the demon's height.

Take a returning point of (2, 1) and a demon at (2.1, -0.5). The distance is about 1.5, so the present condition is false, and it stays false at x = 2 exactly, where the distance is still 1.5. With the new arrivalHeight set to 2, the horizontal gap of 0.1 is within 0.3 and the height gap of 1.5 is within 2, so the demon counts as home, turns to the player and clears "Wall". With arrivalHeight at 1 it is still not home, which is right for a level where that lower ledge is meant to be somewhere else.

I considered letting the target use the returning point's y as well, but the comment there says the return is horizontal on purpose, and pulling a walking body up to a ledge would change how it moves. Simply raising the 0.3 radius is no better: it would make the demon stop far short of home sideways just to forgive height. A plain switch to ignore height would accept a demon at the bottom of a deep pit. A separate height allowance keeps the sideways precision and lets each state say how much drop is tolerable.

The default has to be zero, because existing animator states and callers do not know about the setting. The boss builder in the tests creates this behaviour with only speed and attackRange, so it gets zero and the same arrival rule as now. I keep the original distance test as the first way to arrive and make the allowance an additional one. At zero the extra route needs no height gap at all, a case the distance test already covers, and a negative value can never match. For a demon at (2.2, 1.1) and the same returning point, the distance is about 0.22, so it arrives under both the present and the new rule, whatever the allowance. I also keep 0.3 as a double so that the boundary comparison does not shift through float rounding.

Tests should pin the default first: a demon level with home in x but 1.5 below it keeps "Wall" set. The same position with an allowance of 2 should clear it, and an allowance of 1 should not. One more case should place the demon more than 0.3 away sideways with a generous allowance and check that it has not arrived, since height tolerance must not loosen the horizontal rule. The attack check just above does not depend on the allowance and needs no change.

@@ -13,6 +13,14 @@
     public float speed;  // Velocidad del enemigo
     public float attackRange; // Distancia a la que el enemigo persigue y ataca
     public Vector2 _returningPoint;
+
+    /// <summary>
+    /// Height difference to _returningPoint that still counts as home once the demon is close
+    /// enough on x. At 0 only the full distance decides.
+    /// </summary>
+    public float arrivalHeight = 0f;
+
+    private const double ArrivalDistance = 0.3; // Distancia a la que el enemigo ha llegado
 
 
     /// <summary>
@@ -35,7 +43,8 @@
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
 
-        // Keeps the current y so the return is horizontal only.
+        // Keeps the current y so the return is horizontal only. Any height left over
+        // is never walked off; arrivalHeight says how much of it is acceptable.
         Vector2 target = new Vector2(_returningPoint.x, _rigidBody.position.y);
         Vector2 newPosition = Vector2.MoveTowards(_rigidBody.position, target, speed * Mathf.Max(Time.deltaTime, Time.fixedDeltaTime));
         _rigidBody.MovePosition(newPosition);
@@ -46,12 +55,29 @@
             _demonMove.LookAtPlayer(_player.position);
             animator.SetBool("Attack", true);
         }
-        // Within 0.3 units of home, clears "Wall" to leave this state.
-        if (Vector2.Distance(_returningPoint, _rigidBody.position) <= 0.3)
+        // Once home, clears "Wall" to leave this state.
+        if (HasArrived(_rigidBody.position))
         {
             _demonMove.LookAtPlayer(_player.position);
             animator.SetBool("Wall", false);
         }
+    }
+
+
+    /// <summary>
+    /// True within ArrivalDistance of home, or within it on x alone when the height
+    /// difference is no more than arrivalHeight.
+    /// </summary>
+    private bool HasArrived(Vector2 position)
+    {
+        if (Vector2.Distance(_returningPoint, position) <= ArrivalDistance)
+        {
+            return true;
+        }
+
+        float horizontalGap = Mathf.Abs(_returningPoint.x - position.x);
+        float heightGap = Mathf.Abs(_returningPoint.y - position.y);
+        return horizontalGap <= ArrivalDistance && heightGap <= arrivalHeight;
     }
 
 
